The tooltip of a folder in the tree adds up added, removed, modified, renamed and modified-and-renamed objects over the whole branch, but never says where they are. Someone who sees five modified objects on a top folder has to open or hover over every subfolder to find them.

The tooltip should also list, below the totals, the direct subfolders that hold changes, each with its own counts, most changes first. Changes lying directly in the hovered folder need a place there too. Show at most ten entries and only count the rest. Folders without changed subfolders keep today's tooltip, and all totals stay as they are.

The need comes from how the counts are gathered. GetFolderStat walks the folder's own objects, then calls itself on each entry in alFolders with the same stat instance. By the time GetTooltipText reads that instance, every number is a sum over the branch, and the information about which folder contributed what is gone. The tooltip then prints one line per kind of change, so it answers how many but never where.

That hurts most on the folders where the tooltip should be most useful. On a leaf, the totals and the location are the same thing. On a folder with many children, a line for five modified objects is only a prompt to go and look through all of them.

The counting itself is sound, and other code relies on it: a scan test expects six added objects from GetFolderStat(null) on a root folder, and the main window takes its tooltip from GetTooltipText. So I keep the result of GetFolderStat exactly as it is and build the breakdown beside it. Each direct child can be asked for its own fresh total by passing null, which gives precisely the numbers that child would show in its own tooltip.

I list only direct children, not every changed descendant. A child's entry covers its whole branch, so nothing is missed, and hovering over that child gives the next level down. A fully indented tree would repeat the same objects at several levels and would quickly become too tall for a tooltip.

There is one gap if only children are listed: a folder can hold objects directly and have subfolders as well. Its entries would then add up to less than the totals above them, which looks like a mistake. I therefore give the folder's own objects an entry under its own name, but only when at least one subfolder has changes. If all changes are in the folder itself, the totals already say everything, and an entry repeating them would be noise.

To count just the direct objects, the loop with the status switch has to be usable without the recursion. I move it into CountOwnObjects, which GetFolderStat calls before it visits the children. The order of work is the same as now, own objects first and then each subfolder, and the switch does not change, so the accumulated numbers cannot differ. The alternative of subtracting the children's counts from the totals would need a subtraction for every kind of change, and would be easier to get wrong.

The wording is the next constraint. The labels come from LangUtils.GetResString, and new resource keys would mean touching the language resources too. The existing formats, tipFolderAdded and its companions, already say what each entry needs, so I gather them in GetChangeTexts and use that both for the totals and for the entries. The text around them is limited to the folder name, a dash, commas and a language-neutral remainder marker. Whether the formats read well when joined with commas still has to be checked in each language, since they are probably written to stand alone on a line.

Unchanged objects stay out of GetChangeTexts. Their line is written to the builder before the changes and remains there. In an entry they would only dilute the message, and a subfolder with nothing but unchanged objects should not be listed at all. That is why ChangedObjs sums the five kinds of change and AddChangedFolder drops a folder when the sum is zero. An object whose status matches no case in the switch does not earn its folder an entry either, just as it adds to no kind of change today.

Take a folder with two children. Table holds 40 unchanged and 2 modified objects, and Codeunit holds 1 added and 3 modified. Today the tooltip formats UnchangedObjs with 40, AddedObjs with 1 and ModifiedObjs with 5, and ends there. With the breakdown those lines are the same, followed by a blank line, an entry for Codeunit with 1 added and 3 modified, and an entry for Table with 2 modified. Codeunit comes first because it has 4 changes against 2.

The number of children has no bound that I can count on, and company folders in particular could be numerous. I cap the list at ten entries and close it with a count of those left out. With 12 subfolders that each hold one added object, today's tooltip shows only the total of 12. The new one shows that total, then ten entries, then "... (+2)". Putting the largest counts first makes the cap bearable, because what falls off the end is the least changed.

List.Sort is not stable, so equal counts could otherwise appear in an arbitrary order. ChangedFolder keeps the position at which it was collected and compares by that second, which leaves equal folders in the order of alFolders. The folder's own entry is collected last, so it follows subfolders with the same count. A predictable order also matters because the main window reads the text again as a new tooltip; content that shuffled for no reason would probably cause needless refreshes.

The price is extra walking. The branch is counted once for the totals, and each child is counted once more for its entry, with the folder's own objects counted again only when some child has changes. That is about twice the present work for one tooltip, over objects already in memory. Merging child totals into the parent would avoid it, but it would mean reworking the shared accumulator that GetFolderStat hands down, and I do not think a tooltip justifies that.

Two cases must come out exactly as today: a folder with no subfolders, and a folder whose subfolders hold no changes. In both, AppendChangedFolders returns before it writes anything, including the blank line. So the extra separator never appears on its own, and the last line of the tooltip is the same as now.

A test should pin down those two unchanged cases first. Then it should cover the Table and Codeunit example for content and order, a folder with changes both directly inside and in a child, where the own entry must appear and the entries must add up to the totals, and a tie that keeps the subfolder order. The boundary deserves its own check: ten changed subfolders with no direct changes give ten entries and no remainder, and eleven give ten entries and a remainder of one. The existing expectation on AddedObjs covers the separated counting loop.

@@ -4,7 +4,8 @@
  * children on demand, keyed by object type number or by company name, and builds each child's
  * local path from the parent's. Recursive methods walk the tree depth-first: they flatten it, sort
  * it, refresh object statuses and drop objects marked for config removal, and add up status counts
- * into one shared FolderStatData, which GetTooltipText turns into text.
+ * into one shared FolderStatData. GetTooltipText turns these totals into text and lists below them
+ * which direct subfolders hold the changes.
  */
 namespace melremex.navrepo.database.objects
 {
@@ -24,6 +25,12 @@
     public class FolderData : IComparable
     {
         #region Variables
+        /// <summary>
+        /// The change breakdown in the tooltip lists at most this many folders; the others are
+        /// only counted.
+        /// </summary>
+        const int iMaxTooltipFolders = 10;
+
         String sFolderName;
         String sLocalPath;
         int iObjType;
@@ -46,6 +53,50 @@
         /// nothing in this class resets it.
         /// </summary>
         bool bIsToSaveFolderXml;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One entry of the change breakdown in the tooltip: a folder name with its counts. The
+        /// folder with the most changes sorts first, and equal ones keep the order in which they
+        /// were collected.
+        /// </summary>
+        private class ChangedFolder : IComparable<ChangedFolder>
+        {
+            string sName;
+            FolderStatData folderStat;
+            int iPosition;
+
+            public ChangedFolder(string sName, FolderStatData folderStat, int iPosition)
+            {
+                this.sName = sName;
+                this.folderStat = folderStat;
+                this.iPosition = iPosition;
+            }
+
+            public int ChangedObjs
+            {
+                get
+                {
+                    return folderStat.AddedObjs + folderStat.RemovedObjs + folderStat.ModifiedObjs
+                        + folderStat.RenamedObjs + folderStat.ModifiedAndRenamedObjs;
+                }
+            }
+
+            public int CompareTo(ChangedFolder other)
+            {
+                // The operands are swapped to get a descending order.
+                int iResult = other.ChangedObjs.CompareTo(ChangedObjs);
+                if (iResult != 0) return iResult;
+                // List.Sort is not stable, so ties are settled by position.
+                return iPosition.CompareTo(other.iPosition);
+            }
+
+            public override string ToString()
+            {
+                return sName + " - " + String.Join(", ", GetChangeTexts(folderStat).ToArray());
+            }
+        }
         #endregion
 
         #region Properties
@@ -270,6 +321,20 @@
                 stat = new FolderStatData(this);
                 stat.AllObjects = 0;
             }
+            CountOwnObjects(stat);
+            foreach (FolderData fd in alFolders)
+            {
+                fd.GetFolderStat(stat);
+            }
+
+            return stat;
+        }
+
+        /// <summary>
+        /// Adds this folder's direct objects to the given counts and leaves the subfolders out.
+        /// </summary>
+        private void CountOwnObjects(FolderStatData stat)
+        {
             foreach (ObjectData obj in alObjects)
             {
                 // Every object counts toward AllObjects, even when its status matches none of the
@@ -307,15 +372,12 @@
                         break;
                 }
             }
-
-            foreach (FolderData fd in alFolders)
-            {
-                fd.GetFolderStat(stat);
-            }
-
-            return stat;
-        }
-
+        }
+
+        /// <summary>
+        /// Gives the folder name, the totals of the whole branch and, when subfolders hold
+        /// changes, a breakdown of where these changes are.
+        /// </summary>
         internal string GetTooltipText()
         {
             StringBuilder builder = new StringBuilder();
@@ -341,27 +403,81 @@
                 builder.AppendLine(String.Format(LangUtils.GetResString("tipFolderUnchanged"), stat.UnchangedObjs));
             }
 
+            foreach (string sText in GetChangeTexts(stat))
+            {
+                builder.AppendLine(sText);
+            }
+            AppendChangedFolders(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns one text for each kind of change with a count above zero. Unchanged objects
+        /// are not mentioned.
+        /// </summary>
+        private static List<string> GetChangeTexts(FolderStatData stat)
+        {
+            List<string> lTexts = new List<string>();
             if (stat.AddedObjs > 0)
             {
-                builder.AppendLine(String.Format(LangUtils.GetResString("tipFolderAdded"), stat.AddedObjs));
+                lTexts.Add(String.Format(LangUtils.GetResString("tipFolderAdded"), stat.AddedObjs));
             }
             if (stat.RemovedObjs > 0)
             {
-                builder.AppendLine(String.Format(LangUtils.GetResString("tipFolderRemoved"), stat.RemovedObjs));
+                lTexts.Add(String.Format(LangUtils.GetResString("tipFolderRemoved"), stat.RemovedObjs));
             }
             if (stat.ModifiedObjs > 0)
             {
-                builder.AppendLine(String.Format(LangUtils.GetResString("tipFolderModified"), stat.ModifiedObjs));
+                lTexts.Add(String.Format(LangUtils.GetResString("tipFolderModified"), stat.ModifiedObjs));
             }
             if (stat.RenamedObjs > 0)
             {
-                builder.AppendLine(String.Format(LangUtils.GetResString("tipFolderRenamed"), stat.RenamedObjs));
+                lTexts.Add(String.Format(LangUtils.GetResString("tipFolderRenamed"), stat.RenamedObjs));
             }
             if (stat.ModifiedAndRenamedObjs > 0)
             {
-                builder.AppendLine(String.Format(LangUtils.GetResString("tipFolderModifiedRenamed"), stat.ModifiedAndRenamedObjs));
-            }
-            return builder.ToString();
+                lTexts.Add(String.Format(LangUtils.GetResString("tipFolderModifiedRenamed"), stat.ModifiedAndRenamedObjs));
+            }
+            return lTexts;
+        }
+
+        /// <summary>
+        /// Writes a blank line and one line for each direct subfolder with changes in its branch.
+        /// Writes nothing when no subfolder has any.
+        /// </summary>
+        private void AppendChangedFolders(StringBuilder builder)
+        {
+            List<ChangedFolder> lChanged = new List<ChangedFolder>();
+            foreach (FolderData fd in alFolders)
+            {
+                // Null starts a separate total for each subfolder.
+                AddChangedFolder(lChanged, fd.ToString(), fd.GetFolderStat(null));
+            }
+            if (lChanged.Count == 0) return;
+
+            // Changes lying directly in this folder get their own line, so that the breakdown
+            // adds up to the totals.
+            FolderStatData ownStat = new FolderStatData(this);
+            ownStat.AllObjects = 0;
+            CountOwnObjects(ownStat);
+            AddChangedFolder(lChanged, this.ToString(), ownStat);
+
+            lChanged.Sort();
+            builder.AppendLine(String.Empty);
+            for (int i = 0; i < lChanged.Count && i < iMaxTooltipFolders; i++)
+            {
+                builder.AppendLine(lChanged[i].ToString());
+            }
+            if (lChanged.Count > iMaxTooltipFolders)
+            {
+                builder.AppendLine(String.Format("... (+{0})", lChanged.Count - iMaxTooltipFolders));
+            }
+        }
+
+        private static void AddChangedFolder(List<ChangedFolder> lChanged, string sName, FolderStatData stat)
+        {
+            ChangedFolder changed = new ChangedFolder(sName, stat, lChanged.Count);
+            if (changed.ChangedObjs > 0) lChanged.Add(changed);
         }
     }
 }
